The party settlement dialog can only settle everything: it always works through all of the party's open debits and credits, oldest first. When a party pays a particular bill, the user cannot match that receipt to it, and the money goes to older documents instead. Let the user settle just the documents picked in the grid, while Settle keeps working as it does today.

The Settle handler builds its two lists straight from `_dtDocuments`: every row whose `Dr/Cr` is `Dr`, and every row whose value is `Cr`, both ordered by date and then ID. The grid is read-only and nothing in the handler looks at its selection, so the user has no say in which documents take part. The class comment states the rule plainly: the oldest debits go against the oldest credits until one side runs out. That is a sensible default, but it is wrong when a receipt is meant for one specific bill.

Take an older debit of 500, a newer debit of 300 and one credit of 300. Today Settle matches the credit to the older debit, leaving 200 open there and the full 300 on the newer one. If the user could pick the newer debit and the credit, those two would clear each other and the older debit would stay at 500. No sequence of clicks in the present dialog produces that result.

I prefer a second button to making Settle obey the selection. A bound grid normally starts with its first row current, and with whole-row selection that row counts as selected, so a selection-aware Settle would suddenly stop settling everything. A separate button keeps the existing one predictable and makes the narrower action deliberate. The grid should select whole rows, because a document is the unit being chosen; the side effect is that clicking a cell now highlights its entire row. Multiple selection is already the grid's default, so Ctrl and Shift clicks work.

Both buttons can share one method with a flag. The selection only narrows the two arrays after they have been built, so the date and ID order survives however the user clicked or sorted the grid, and the matching that follows needs no second version. I take each selected row's underlying `DataRow` through its `DataBoundItem`, not its row index, since sorting a column would make indexes point at the wrong documents. If the selection lacks a debit or a credit, there is nothing to match; I show a message and return before any connection is opened, because a silent no-op would look like a settlement that worked. That includes pressing the new button straight after opening, with only the first row highlighted.

The constructor keeps its parameters, so the sale document code that opens this dialog with the document's date and automatic posting is unaffected. The class comment should mention the choice. A test should pin down the example above for both buttons, a selection made in reverse order that still settles oldest first, a selection after sorting by amount, and a debit-only selection that records no adjustment and shows the message.

@@ -11,7 +11,7 @@
 namespace WELMERIO.Forms
 {
     /// <summary>
-    /// Shows a party's unadjusted debit and credit documents (PartyAdjustable) and settles them:
+    /// Shows a party's unadjusted debit and credit documents (PartyAdjustable) and settles all of them or only the selected ones:
     /// the oldest debits are adjusted against the oldest credits until one side runs out, each
     /// pair recorded as a party adjustment on the settlement date.
     /// </summary>
@@ -37,12 +37,14 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
 
-            dgvDocuments = new DataGridView() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            dgvDocuments = new DataGridView() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             FlowLayoutPanel flpBottom = new FlowLayoutPanel() { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             Button cmdClose = new Button() { Text = "&Close", AutoSize = true, DialogResult = DialogResult.Cancel };
             Button cmdSettle = new Button() { Text = "&Settle", AutoSize = true };
             cmdSettle.Click += cmdSettle_Click;
-            flpBottom.Controls.AddRange(new Control[] { cmdClose, cmdSettle });
+            Button cmdSettleSelected = new Button() { Text = "Settle Se&lected", AutoSize = true };
+            cmdSettleSelected.Click += cmdSettleSelected_Click;
+            flpBottom.Controls.AddRange(new Control[] { cmdClose, cmdSettle, cmdSettleSelected });
             this.Controls.Add(dgvDocuments);
             this.Controls.Add(flpBottom);
             this.CancelButton = cmdClose;
@@ -72,11 +74,37 @@
 
         private void cmdSettle_Click(object sender, EventArgs e)
         {
+            SettleDocuments(false);
+        }
+
+        private void cmdSettleSelected_Click(object sender, EventArgs e)
+        {
+            SettleDocuments(true);
+        }
+
+        private void SettleDocuments(bool bolSelectedOnly)
+        {
             SqlTransaction sqlTransaction = null;
             try
             {
                 DataRow[] arrDr = _dtDocuments.Select("[Dr/Cr] = 'Dr'", "Date, ID");
                 DataRow[] arrCr = _dtDocuments.Select("[Dr/Cr] = 'Cr'", "Date, ID");
+                if (bolSelectedOnly)
+                {
+                    DataRow[] arrSelected = new DataRow[dgvDocuments.SelectedRows.Count];
+                    for (int i = 0; i < arrSelected.Length; i++)
+                    {
+                        arrSelected[i] = ((DataRowView)dgvDocuments.SelectedRows[i].DataBoundItem).Row;
+                    }
+                    // Filtering the sorted arrays keeps the oldest-first order, whatever order the rows were selected in
+                    arrDr = Array.FindAll(arrDr, dr => Array.IndexOf(arrSelected, dr) >= 0);
+                    arrCr = Array.FindAll(arrCr, dr => Array.IndexOf(arrSelected, dr) >= 0);
+                    if (arrDr.Length == 0 || arrCr.Length == 0)
+                    {
+                        Msg.ShowError("Select at least one debit and one credit document to settle.");
+                        return;
+                    }
+                }
                 using (DBH dbh = new DBH(true))
                 {
                     SqlConnection dbCon = dbh.GetConnection();
